When a virtualised row is rebound, its bitmap cache is put back in the same moment it is cleared. During a scroll or an items source swap, a row that passes through several items is therefore asked to cache each one, including items it shows only briefly. The old bitmap should still go immediately on a rebind, but caching should resume only once the UI thread has caught up, and once per row however many rebinds came before. Turning the behaviour off while a row is waiting must leave it uncached. First-time enabling should still cache immediately.

Today OnDataContextChanged does two assignments back to back: CacheMode goes to null and then straight to the shared Cache instance. By the time the handler returns, the element is fully cached again. The handler makes no distinction between a row that has settled on its item and a row that is passing through on its way to another one.

That matters because a cache only pays off when the content behind it stays put for a while. Filling a bitmap costs at least one full render of the subtree plus the surface it goes into. A row in the middle of a fast scroll pays that price and then throws the result away at the next rebind. The header limits this helper to leaf, mostly static content, but a recycled row is anything but static while the list is moving.

There is a second weakness in the same pair of lines. Both assignments happen inside one handler on the UI thread, so no render pass can fall between them. When the next pass does come, the element holds the very same frozen instance it held before. The comment says the null in between is what makes the element drop its old render, but the renderer probably only ever sees the end state, so I would rather not depend on that. Leaving CacheMode at null for a real stretch of time makes the clear something a render pass can normally observe.

So I split the two halves. The clear stays in the handler and stays immediate, which keeps the promise that a recycled row does not show its previous content. The return of the cache goes to the element's own dispatcher at ContextIdle priority. That sits below Render, Input and Background, so queued drawing, scrolling input and background work get served first. In the meantime the row simply draws uncached, which is correct output at ordinary cost.

Take a row that moves through items 4, 5 and 6 on three successive frames while the dispatcher never goes idle. Under the present lines CacheMode is the shared Cache after each of the three rebinds, so each frame renders into a cache and two of those bitmaps are wasted. Under the new lines CacheMode is null after the first rebind and one restore is queued. The rebinds to 5 and 6 find that restore still waiting and add nothing. When the dispatcher goes idle, CacheMode becomes Cache once, with item 6 as the content. If the dispatcher does go idle between two frames, the row is cached then and cleared again at the next rebind, so the saving depends on how busy the thread is. It never asks for more caching than today.

To know whether a restore is waiting I need one piece of state per element. A static dictionary keyed by element would need its own cleanup and could keep dead rows alive. A private attached property fits the way this class already works and disappears with the element. It holds the DispatcherOperation itself and not just a flag, because the operation is also what I need for cancelling. Aborting and queuing afresh on every rebind would work too, but it allocates an operation each time for no gain: the handler and the restore run on the same thread, so a waiting restore always runs after the latest clear.

Cancelling is the part that is easy to miss. Suppose a row is rebound and then has Enabled set to false before the dispatcher goes idle. Detaching the DataContextChanged handler stops future rebinds but does nothing about a restore already in the queue, which would set CacheMode to Cache on an element that has just opted out. OnEnabledChanged therefore aborts any waiting restore on every flip, before it looks at the new value. Switching on still assigns Cache directly, so a row that goes off and on again is cached at once with no leftover operation behind it.

The restore forgets its own operation before it assigns the cache. If that record stayed behind, the next rebind would believe a restore was still waiting, and the row would remain uncached from then on. The same reasoning makes the cancel path unset the property as well as abort the operation.

One effect is noticeable from outside: code that reads CacheMode directly after changing DataContext now gets null where it used to get a BitmapCache. I think that is inherent in what is wanted, so the limits in the header say so, and the description of how the reset works has to change along with it. The scheduling needs the threading namespace, and Action needs System.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that enabling sets CacheMode immediately, that a rebind leaves it null until the queue is drained to ContextIdle and non-null afterwards, and that several rebinds before the drain end in a single restore. A rebind after a completed restore must clear and restore again. Finally, a rebind followed by switching off must still read null after the queue has drained.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ZaltaNix.Helpers;
 
@@ -9,13 +11,16 @@
 // reusable render target, but plain CacheMode keeps the rendered bitmap of whatever the
 // element showed before a row was recycled.
 //
-// HOW: CacheMode is reset on DataContextChanged — the signal raised on container
-// recycle / ItemsControl.ItemsSource swap. The cache is cleared (null then BitmapCache)
-// so a row's old bitmap is not reused.
+// HOW: CacheMode is cleared on DataContextChanged — the signal raised on container
+// recycle / ItemsControl.ItemsSource swap — so a row's old bitmap is not reused. The cache
+// comes back when the dispatcher next goes idle; a row that is rebound several times before
+// then is cached once, for the content it ends on.
 //
 // LIMIT:
 //   - ONLY leaf, mostly-static content goes behind this.
 //   - Do NOT use RenderAtScale > 1 — the enlarged back-buffer grows memory on recycled rows.
+//   - Between a rebind and that idle moment the row draws uncached: CacheMode reads null right
+//     after DataContext changes.
 public static class RecycleSafeBitmapCache
 {
     /// <summary>
@@ -25,6 +30,15 @@
         DependencyProperty.RegisterAttached(
             "Enabled", typeof(bool), typeof(RecycleSafeBitmapCache),
             new PropertyMetadata(false, OnEnabledChanged));
+
+    // The queued return of an element's cache; unset when none is queued. Kept on the element so
+    // the bookkeeping lives exactly as long as the row does.
+    private static readonly DependencyProperty PendingRestoreProperty =
+        DependencyProperty.RegisterAttached(
+            "PendingRestore", typeof(DispatcherOperation), typeof(RecycleSafeBitmapCache));
+
+    // Below Render, Input and Background, so queued drawing and scrolling go first.
+    private const DispatcherPriority RestorePriority = DispatcherPriority.ContextIdle;
 
     // One frozen instance shared by every attached element.
     private static readonly BitmapCache Cache = CreateCache();
@@ -62,6 +76,9 @@
         // Detach any DataContext recompute before flipping, so disabling really goes away.
         element.DataContextChanged -= OnDataContextChanged;
 
+        // A restore queued by an earlier rebind must not bring the cache back after disabling.
+        CancelPendingRestore(element);
+
         // The handler is removed first, so toggling true repeatedly still leaves exactly one
         // subscription.
         if ((bool)e.NewValue)
@@ -79,13 +96,36 @@
 
     private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // The null assignment in between is what makes the element drop its old render; setting
-        // the same instance again would be no change.
         if (sender is not UIElement element) return;
 
-        // Recycle detected: drop the old row's bitmap and start fresh so the recycled
-        // row never shows the previous content.
+        // Recycle detected: drop the old row's bitmap now so the recycled row never shows the
+        // previous content. It draws uncached until the restore runs.
         element.CacheMode = null;
+        ScheduleRestore(element);
+    }
+
+    private static void ScheduleRestore(UIElement element)
+    {
+        // A restore that is still queued serves this rebind too: it runs after the latest clear.
+        if (element.GetValue(PendingRestoreProperty) is DispatcherOperation) return;
+
+        var pending = element.Dispatcher.BeginInvoke(
+            RestorePriority, new Action(() => RestoreCache(element)));
+        element.SetValue(PendingRestoreProperty, pending);
+    }
+
+    private static void RestoreCache(UIElement element)
+    {
+        // Unset first, so the next rebind can queue a restore again.
+        element.ClearValue(PendingRestoreProperty);
         element.CacheMode = Cache;
     }
+
+    private static void CancelPendingRestore(UIElement element)
+    {
+        if (element.GetValue(PendingRestoreProperty) is not DispatcherOperation pending) return;
+
+        pending.Abort();
+        element.ClearValue(PendingRestoreProperty);
+    }
 }
